Converting an approval workflow instance, or a list of them, to its data contract always converts every task group and, beneath the groups, every task with its template. A caller that only needs the instance's own fields, such as State, DocumentUId or ApprovedDate for an overview, pays for the whole tree and sends it over the service. Let callers ask for the instance contract without its groups, for a single instance and for a list. Existing calls must keep returning the full tree, and it should be documented that a contract without groups is for reading only.

The entity-to-contract conversion of an ApprovalWorkflowInstance has one shape today. Once the entity is not null, dc.Groups is assigned from Transform(ent.Groups) with no condition around it. The header comment spells out the consequence: converting an instance pulls in its groups, and through them their tasks, whose templates go to TenderingServiceAdapter. The list overload applies that same single-item conversion to each element, so its cost grows with the number of instances times the size of each tree.

That is right for a caller that opens one workflow to act on it, but wasteful for a caller that shows many instances as rows. Such a caller wants the scalar members and perhaps ApprovalType, and it has no way to decline the rest. Clearing Groups on the contract afterwards would shrink the message, but the conversion work would already be done. The choice therefore has to be made inside the conversion, before ent.Groups is touched.

I add a second parameter, includeGroups, on new overloads of Transform for the single instance and for the CustomList. The existing one-argument overloads stay and simply pass true. I prefer this to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The class is used from outside its own folder too: the procedure profile adapter calls WorkflowServiceAdapter.Transform for a workflow type. Many Transform overloads are also told apart by argument type alone, so leaving every one-argument signature as it is keeps overload resolution as it is.

I also consider a separately named method that copies only the scalar members. It would repeat the whole assignment list, and a member added later could easily reach one copy and not the other. With the flag there is still a single body, and the only thing that depends on the flag is the Groups assignment. A finer switch that keeps groups but drops tasks is possible, but it would have to reach into the group conversion as well, and I see no need for it yet.

When includeGroups is false, I skip the assignment instead of setting dc.Groups to null. This follows the convention the method already uses just above for UserCodeStartWorkflow, where a value that is not supplied leaves the contract with whatever its constructor gave it. Whether that leaves Groups null or an empty list depends on the contract class, which still has to be checked, so the documentation promises only that Groups is not filled. Skipping the assignment also means that ent.Groups is never read, which would help further if that property happens to load on demand.

Take an instance with two groups of three tasks each. Under the present lines, Transform(instance) yields a contract whose Groups holds two group contracts with six task contracts between them, and a list of 50 such instances produces 100 group contracts and 300 task contracts. With the new lines those calls give the same result, because they arrive with includeGroups set to true. Transform(instance, false) produces none of the eight nested contracts, and the list call with false produces none of the 400, while ApprovalType is converted in both cases.

The real hazard is the way back. A contract without groups looks like the contract of an instance that has none, so converting it to an entity and saving that entity could probably drop or orphan the stored groups. The adapter cannot tell the two cases apart without a new contract member, and that would alter the service contract. I therefore state in the documentation of the single-instance overload that such a contract is meant for reading and should not be sent back as an update. The header comment also claims that groups always come along, so it needs the exception.

A test should pin down that the one-argument calls still fill Groups for both the single and the list form, and that passing true gives the same contract as leaving the argument out. With false, Groups should match that of a freshly constructed ApprovalWorkflowInstanceDataContract, while members such as DocumentUId and ApprovalType are still carried over. A null entity should return null with either flag value, since the null check stands ahead of everything that depends on the flag. For the list form, a test with two instances that both have groups would show that the flag reaches every element.

@@ -4,8 +4,9 @@
  * direction, and each of the single and list forms. Nested members such as State, Groups,
  * ApprovalType, Tasks, RequiredSignature and Type are converted by calling further Transform
  * overloads chosen by argument type, so converting an instance pulls in its groups, and through
- * them their tasks. Task templates are passed to TenderingServiceAdapter. A null input gives a
- * null result at every level.
+ * them their tasks. The entity-to-contract overloads for instances can leave the groups out on
+ * request, for callers that only need the instance's own fields. Task templates are passed to
+ * TenderingServiceAdapter. A null input gives a null result at every level.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -30,6 +31,22 @@
 		/// Builds a contract from an instance entity, or returns null when the entity is null.
 		/// </summary>
 		public static ApprovalWorkflowInstanceDataContract Transform(ApprovalWorkflowInstance ent)
+		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Builds a contract from an instance entity, with or without its task groups, or returns
+		/// null when the entity is null.
+		/// </summary>
+		/// <remarks>
+		/// A contract built without groups is meant for reading only. It cannot be told apart from
+		/// one whose instance has no groups, so it should not be sent back as an update.
+		/// </remarks>
+		/// <param name="ent">The entity instance</param>
+		/// <param name="includeGroups">False to leave the groups, and their tasks, unconverted</param>
+		/// <returns>The data contract instance</returns>
+		public static ApprovalWorkflowInstanceDataContract Transform(ApprovalWorkflowInstance ent, bool includeGroups)
 		{
 		    ApprovalWorkflowInstanceDataContract dc = null;
 		    if (ent != null)
@@ -55,8 +72,12 @@
 		            dc.UserCodeStartWorkflow = ent.UserCodeStartWorkflow;
 		        }
 		        // Groups go through the overload matching their type, so each group, and the tasks
-		        // beneath it, is converted within this same call.
-		        dc.Groups = Transform(ent.Groups);
+		        // beneath it, is converted within this same call. When they are not wanted,
+		        // ent.Groups is not read and the contract keeps its constructor's default.
+		        if (includeGroups)
+		        {
+		            dc.Groups = Transform(ent.Groups);
+		        }
 		        dc.ApprovalType = Transform(ent.ApprovalType);
 		        // ExecutedBy is nullable and is converted only when it has a value, so the nested
 		        // Transform is never handed an empty value from here.
@@ -81,9 +102,20 @@
 
 		public static CustomListDataContract<ApprovalWorkflowInstanceDataContract> Transform(CustomList<ApprovalWorkflowInstance> ents)
 		{
+			return Transform(ents, true);
+		}
+
+		/// <summary>
+		/// Converts a list of instance entities, with or without the task groups of each instance.
+		/// </summary>
+		/// <param name="ents">The entity instances</param>
+		/// <param name="includeGroups">False to leave the groups, and their tasks, unconverted</param>
+		/// <returns>The list of data contract instances</returns>
+		public static CustomListDataContract<ApprovalWorkflowInstanceDataContract> Transform(CustomList<ApprovalWorkflowInstance> ents, bool includeGroups)
+		{
 			// The base helper walks the list and applies the single-item overload to each element
-			// through the lambda.
-			return TransformEntityListToDataContractList<ApprovalWorkflowInstanceDataContract, ApprovalWorkflowInstance>(ents, x => Transform(x));
+			// through the lambda, which hands the same choice about groups to every instance.
+			return TransformEntityListToDataContractList<ApprovalWorkflowInstanceDataContract, ApprovalWorkflowInstance>(ents, x => Transform(x, includeGroups));
 		}
 
 		/// <summary>
